The default button on the coefficient form builds the default matrix twice, once for each tab. Both branches allocate, fill and then copy an array in the same way, so any future adjustment to how defaults are prepared has to be made in two places and the tabs could drift apart. Each branch also makes an extra copy of an array that was only just created. Please have the default coefficients prepared in one place for both tabs. Clicking the button should still reset only the selected tab's matrix, with the same values, and refresh the same boxes.

btnDefault_Click looks at the caption of the selected tab and resets one of two arrays. Any caption other than 次微校准 leads to MatrixCorrect, and that caption leads to MatrixCorrectLow. In both cases the handler allocates sixteen floats, copies ConstPara.BEAMCORREACT into them element by element, clones the result back into the same field and calls the Show method for that bank. Apart from the field name, the loop variable and the Show call, the two branches are the same code.

That repetition is the real weakness. Both tabs are meant to have the same defaults, and the comment in the low branch says so, but nothing in the structure enforces it. If someone changes the slot count or the way short sources are padded in one branch and misses the other, the two tabs quietly start resetting to different things. The rule deserves a single home.

The Clone calls are a second oddity. By the time each one runs, the field already holds an array allocated a few lines earlier in the same branch, and the loop has copied individual float values into it. It is therefore already independent of BEAMCORREACT and of the other matrix. Cloning produces a second array with identical contents and drops the first, so it protects against nothing and only makes a reader wonder what sharing it is meant to prevent.

I put the construction into a private static method, CreateDefaultMatrix, which allocates the sixteen slots, runs the copy loop and returns the array. Each branch becomes one assignment followed by the Show call it already has. The method needs no form state, since it reads only ConstPara, so static is accurate and makes it clear that it cannot touch either field. It carries the same NoInlining attribute as the click handler, to keep with the style around it.

I considered going further and passing the target array to a shared reset routine, but the branches also differ in which field they assign and which bank they redraw. Folding that in would need a ref parameter or a delegate, which is more machinery than two short branches justify. I also considered keeping one prepared default array and assigning it to both fields. That would be wrong: the two matrices would share a reference, and an in-place write through one field would appear in the other. A new array on every call avoids that, and I want the method's comment to say so.

The loop itself stays as it is. Returning a clone of BEAMCORREACT would look shorter, but it would give an array of the source's length instead of a guaranteed sixteen slots, and it would depend on the source being declared as exactly a float array. An element-wise assignment only needs each element to convert to float, which the present lines already rely on. Keeping the loop leaves both the padding and the conversion alone.

Take a source of nine entries whose first value is 1.5f, with the main tab selected. Today MatrixCorrect becomes a sixteen-slot array with 1.5f in slot 0, the other defaults in slots 1 to 8 and 0.0f in slots 9 to 15; it is then cloned into another array with the same contents, and ShowMatrixValue runs. With the helper, MatrixCorrect receives a sixteen-slot array with exactly those contents, without the second allocation, and ShowMatrixValue runs as before. On the 次微校准 tab the same values go to MatrixCorrectLow and ShowMatrixValueMinor follows. With sixteen entries every slot is taken from the source in either version.

There is one difference at the edge. If BEAMCORREACT ever had more than sixteen entries, the loop would still throw an IndexOutOfRangeException. Today the field has already been replaced by the time that happens, so it would be left holding the first sixteen values. With the helper the exception comes before the assignment, so the field keeps its earlier array. The existing comment already states that the source must fit, so this is a misconfiguration and not a supported case, and leaving the old matrix in place is the cleaner failure.

Callers are not affected. Other parts of the form call ShowMatrixValue and ShowMatrixValueMinor, and another project constructs CoefficientSet; none of those signatures change. The comments do need attention: the remarks about unreached slots and the length limit belong with the loop in its new home, and the file header should name where the fresh array comes from.

A test should pin down the outcome of the click on each tab: the selected matrix has sixteen slots, matches BEAMCORREACT over the source's length and is zero beyond it, while the other matrix keeps its reference and contents. It should also reset both tabs in turn and check that the two fields hold different arrays, and that writing into one changes neither the other nor BEAMCORREACT. That last check guards the property that makes the clone unnecessary.

@@ -4,8 +4,8 @@
  * is clicked. ShowMatrixValue fills tbxColum00 to tbxColum15 from MatrixCorrect, and
  * ShowMatrixValueMinor fills tbxColum16 to tbxColum31 from MatrixCorrectLow, both with the same
  * format and zero-blanking rule. btnDefault_Click picks the array by the caption of the selected
- * tab on tabMatrixCorrect. It replaces that array and then calls the matching Show method, so the
- * boxes always match the new values.
+ * tab on tabMatrixCorrect. It replaces that array with a fresh one from CreateDefaultMatrix and
+ * then calls the matching Show method, so the boxes always match the new values.
  */
 using FCollector.DataStruct;
 using System;
@@ -396,6 +396,26 @@
     }
 
     /// <summary>
+    /// Builds the default coefficients that both tabs share: a new 16-slot array filled from
+    /// ConstPara.BEAMCORREACT. Every call returns its own array, so the two matrices never hold
+    /// the same reference and neither can write into the shared defaults.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static float[] CreateDefaultMatrix()
+    {
+      // Slots that BEAMCORREACT does not reach stay 0.0f and display blank.
+      float[] matrix = new float[16];
+      // The copy loop runs over the source's length, so BEAMCORREACT must have at most 16
+      // entries to fit the new array. With 9 entries, for example, slots 0 to 8 take the
+      // defaults and slots 9 to 15 stay zero.
+      for (int i = 0; i < ConstPara.BEAMCORREACT.Length; i++)
+      {
+        matrix[i] = ConstPara.BEAMCORREACT[i];
+      }
+      return matrix;
+    }
+
+    /// <summary>
     /// Resets only the matrix on the visible tab, so the other array and its boxes are left alone.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,31 +425,16 @@
       // including one that differs only slightly, resets the main matrix instead of the low one.
       if (this.tabMatrixCorrect.SelectedTab.Text != "次微校准")
       {
-        // A fresh 16-slot array replaces the old reference, so earlier values do not carry over.
-        // Slots that BEAMCORREACT does not reach stay 0.0f and display blank.
-        this.MatrixCorrect = new float[16];
-        // The copy loop runs over the source's length, so BEAMCORREACT must have at most 16
-        // entries to fit the new array. With 9 entries, for example, slots 0 to 8 take the
-        // defaults and slots 9 to 15 stay zero.
-        for (int i = 0; i < ConstPara.BEAMCORREACT.Length; i++)
-        {
-          this.MatrixCorrect[i] = ConstPara.BEAMCORREACT[i];
-        }
-        this.MatrixCorrect = (float[])this.MatrixCorrect.Clone();
+        // A fresh array replaces the old reference, so earlier values do not carry over.
+        this.MatrixCorrect = CreateDefaultMatrix();
         // Refreshes the first bank right away. Every slot now has a value, zero or not, so each of
         // the 16 boxes is rewritten, with zero slots cleared.
         this.ShowMatrixValue();
       }
       else
       {
-        // Builds a new 16-slot array for the low matrix from the same defaults the main matrix
-        // uses, so both tabs share one set of default values.
-        this.MatrixCorrectLow = new float[16];
-        for (int j = 0; j < ConstPara.BEAMCORREACT.Length; j++)
-        {
-          this.MatrixCorrectLow[j] = ConstPara.BEAMCORREACT[j];
-        }
-        this.MatrixCorrectLow = (float[])this.MatrixCorrectLow.Clone();
+        // The low matrix takes the same default values as the main one, in an array of its own.
+        this.MatrixCorrectLow = CreateDefaultMatrix();
         // Redraws only the second bank, which keeps the first bank as it was before the click.
         this.ShowMatrixValueMinor();
       }
